Editing a barcode that is already listed is unreliable. The form takes the code, but the product stays whatever was last selected, so Add can silently remap the barcode. Additional details are appended to the remarks again on every edit. Undo loses the row from the grid, and after a failed save the next barcode can overwrite the edited one.

Edit should bring back the barcode's own product, supplier, division and remarks. Undo should restore the listed row and the earlier selections. Any barcode that fails to save, new or edited, should stay in the form and not be listed.

The Edit branch makes the form's barcode the very object that was listed. It assigns `SelectedBarCode` to `_PBarCode`, stores its code in `_EditedBCode`, takes the row out of the grid and raises the change by hand. Nothing else on the form moves. That is thin for an edit, because Add does not read everything from the form's barcode, and because nothing puts the row back once it has left the grid.

The product is the worst case. Add fills `ItemMenucode`, `ItemName` and `MCODE` from `SelectedItem`, and Edit never touches `SelectedItem`. Suppose "A" is mapped to product X, and the user has since picked product Y. Edit on "A", a correction to the rate, then Add: the UPDATE runs against "A" with the `MCODE` of Y. The user meant to change a price and has moved the barcode to another product, with a success message. Under the new lines Edit selects X again, so the same steps write X.

A listed `Barcode` carries the product's codes and name but, as far as these lines go, not the `Item` itself. Refetching it would need a product lookup whose shape I would have to guess. The rows this class lists come from Add, which holds the `Item` at that moment, so I keep the products used in the session in `_MappedItems` and look one up by `MCODE`. If a row ever arrives by some other way and no product matches, `SelectedItem` becomes null. The user then has to choose a product, which is better than inheriting an unrelated one.

Supplier and division are view model properties of their own, and Add presumably takes them from there as it does the product. The listed barcode has both, so Edit puts them back from the row. These selections are convenient to keep between barcodes, so an edit should only borrow them. I remember the three values in force before Edit and return them when the edit ends, whether by save or by undo.

The remarks have a different fault. Add appends each detail value and a pipe to `REMARKS`, and the listed barcode keeps both the combined text and the details. With remarks "new" and details "red" and "L", the first Add stores "newred|L|". Edit puts that combined text in the form, and the next Add appends again, giving "newred|L|red|L|". It grows with every round trip.

I considered a separate property for the typed remark, but `Barcode` belongs to the library and the combined text is what the table already holds. The appended part can be computed exactly from the row's own details, so one helper builds it for both directions. Edit takes it off the end and Add puts it on. In the example the form shows "new", and Add stores "newred|L|" once more. If the user changes "L" to "M", the result is "newred|M|". The comparison is ordinal and needs the whole detail text at the end, so any other remark is left alone. Add still appends only when there are details, which matters because adding an empty string to a null remark would turn it into an empty one.

Undo needs the row as it was. Today the form edits the listed object in place, so even if something put the row back, it would carry half-typed values. Edit therefore has to work on a copy. `CopyPropertyValues` is already used in Add, where some fields are set explicitly as well; I follow that habit, since I would rather not rely on how complete the helper is. The details list can be shared with the copy, because nothing in the new code changes its elements.

Undo then inserts the untouched row at its former position. Other rows may be removed while the edit is open, so the position is capped at the current count. If the row was third and only one row is left, it goes in at the end and does not throw. Choosing Edit on a second row while the first is still in the form has the same loss today, so starting an edit first puts the earlier row back. Edit without a listed selection does nothing; at present a null selection makes the form's barcode null.

A failed save is the remaining trap. Add lists the barcode before saving and blanks the form afterwards whatever the outcome, while `_EditedBCode` is only cleared by undo. Take "A" being retyped as "B" with a database error: "B" appears in the grid unsaved, the form is empty, and the old code is still "A". The next barcode, say "C", then runs the UPDATE with "A" as the old code and overwrites that row. With the new lines "B" stays in the form, the grid gains nothing, and another Add retries against "A".

To act on the outcome, Add has to know it, and `SaveBarCode` returns 0 on every path. It is public, so I leave its signature and result as they are and move the work into a private method that returns a bool. `SaveBarCode` calls that and returns 0. Turning the int into a status code would be shorter, but any code that checks it today would get a different answer. I apply the rule to new barcodes as well as edited ones: a grid row that was never written misleads in both cases, and a typed barcode is worth keeping for a retry.

The order on success matters. `ExecuteUndo` probably ends in `UndoMethod`, which now puts an edited row back, and after a good save that would list the old version beside the new one. So the save ends the edit first, without returning the row, and the later undo finds no edit open. Ending it also drops the old entry from `_BarcodeList`, so changing "A" into "B" does not leave a stale "A" there. The saved barcode goes to the end of the grid, as now. Since ending the edit also resets `SelectedItem`, Add has to note the product before it saves.

The old code for the UPDATE comes from the remembered row, which is safe now that the row is no longer the form object. The query text and its parameters keep their names, and the success, failure and error messages stay. The configuration screen creates this view model with its parameterless constructor, and that needs no change.

Tests should pin the product, supplier and division after Edit, and their return after both undo and save. They should check that undo restores the same object at the same index with its original values, also after another row has been removed. Two edits in a row should leave the remarks at "newred|L|". A failing save should leave the form filled, the grid without the new row and the edit still open. The save opens a real connection and shows message boxes, so those cases probably need a test database or a hand check.

@@ -2,8 +2,9 @@
  * Maps barcodes to products: the user picks a product and fills a Barcode in the entry form, then
  * Add writes it straight to the BARCODE table, one row per Add, while a grid lists the barcodes
  * handled in this session. Edit and Remove both arrive through DeleteBarCode, which tells them
- * apart by the command parameter. Edit pulls a listed barcode back into the form and remembers its
- * old code, so the next Add updates that row instead of inserting a new one. Extra per-barcode
+ * apart by the command parameter. Edit copies a listed barcode back into the form, together with its
+ * product, supplier and division, and the next Add updates that row instead of inserting a new one.
+ * Undo puts the row back in the grid as it was. Extra per-barcode
  * columns are edited in a dialog that uses this view model as its data context. Their values ride
  * on the form's Barcode, and Add appends them to REMARKS when the copied barcode carries them.
  */
@@ -39,7 +40,7 @@
         }
         /// <summary>
         /// The barcode being entered. Add builds a separate object from it and then replaces it
-        /// with a blank one, and Edit points it at a listed barcode.
+        /// with a blank one once it is saved, and Edit fills it with a copy of a listed barcode.
         /// </summary>
         private Barcode _PBarCode;
         public Barcode PBarCode
@@ -194,9 +195,27 @@
         /// </summary>
         private List<Barcode> _BarcodeList;
 
-        // The code a barcode was saved under when Edit took it into the form; Add then updates
-        // that row instead of inserting another.
-        private string _EditedBCode;
+        /// <summary>
+        /// Products used by Add in this session. A listed barcode carries only the codes and name of
+        /// its product, so Edit finds the product to select again here.
+        /// </summary>
+        private readonly List<Item> _MappedItems = new List<Item>();
+
+        /// <summary>
+        /// The listed row taken into the form by Edit, and the selections to return to afterwards.
+        /// </summary>
+        private class BarcodeEdit
+        {
+            public Barcode Row { get; set; }
+            public int RowIndex { get; set; }
+            public Item PreviousItem { get; set; }
+            public TAcList PreviousSupplier { get; set; }
+            public TDivision PreviousDivision { get; set; }
+        }
+
+        // Null unless a listed barcode is being edited. While it is set, Add updates the row saved
+        // under the old code instead of inserting another.
+        private BarcodeEdit _CurrentEdit;
 
         private short _FocusedElement;
 
@@ -261,15 +280,89 @@
             }
             if (obj.ToString() == "Edit")
             {
-                // Sets the backing field and raises the change by hand, so the form now edits the
-                // very object that was listed. The old code is kept for the UPDATE in SaveBarCode.
-                _PBarCode = SelectedBarCode;
-                _EditedBCode = SelectedBarCode?.BCODE;
-                // The row leaves the grid but stays in _BarcodeList, where the next Add replaces
-                // it by code.
-                PBarCodeCollection.Remove(_SelectedBarCode);
-                OnPropertyChanged("PBarCode");
-            }
+                // Only a barcode that is in the grid can be taken into the form.
+                if (SelectedBarCode == null || !PBarCodeCollection.Contains(SelectedBarCode)) return;
+                BeginEdit(SelectedBarCode);
+            }
+        }
+
+        /// <summary>
+        /// Takes a listed row out of the grid and fills the form from it. The row itself is not
+        /// changed, so Undo can put it back. It stays in _BarcodeList until the edit is saved.
+        /// </summary>
+        private void BeginEdit(Barcode row)
+        {
+            // A row still in the form from an earlier Edit goes back to the grid first.
+            EndEdit(true);
+            _CurrentEdit = new BarcodeEdit
+            {
+                Row = row,
+                RowIndex = PBarCodeCollection.IndexOf(row),
+                PreviousItem = SelectedItem,
+                PreviousSupplier = SupplierAccount,
+                PreviousDivision = Division
+            };
+            PBarCodeCollection.Remove(row);
+            SelectedItem = _MappedItems.LastOrDefault(x => x.MCODE == row.MCODE);
+            SupplierAccount = row.SupplierAccount;
+            Division = row.Division;
+            PBarCode = CopyForEdit(row);
+        }
+
+        /// <summary>
+        /// Closes the open edit, if any, and returns to the selections made before it. The old row
+        /// goes back to the grid, or is forgotten when its edited version has been saved.
+        /// </summary>
+        private void EndEdit(bool putRowBack)
+        {
+            if (_CurrentEdit == null) return;
+            var edit = _CurrentEdit;
+            _CurrentEdit = null;
+            if (putRowBack)
+            {
+                // Rows may have been removed meanwhile, so the old position can be past the end.
+                PBarCodeCollection.Insert(System.Math.Min(edit.RowIndex, PBarCodeCollection.Count), edit.Row);
+            }
+            else
+            {
+                _BarcodeList.Remove(edit.Row);
+            }
+            SelectedItem = edit.PreviousItem;
+            SupplierAccount = edit.PreviousSupplier;
+            Division = edit.PreviousDivision;
+        }
+
+        /// <summary>
+        /// Copies a listed barcode for the form. REMARKS loses the detail values that Add appended,
+        /// because the next Add appends them again.
+        /// </summary>
+        private Barcode CopyForEdit(Barcode row)
+        {
+            var copy = GlobalClass.CopyPropertyValues(row, new Barcode());
+            copy.BCODE = row.BCODE;
+            copy.MCODE = row.MCODE;
+            copy.UNIT = row.UNIT;
+            copy.SRATE = row.SRATE;
+            copy.INVNO = row.INVNO;
+            copy.BATCHNO = row.BATCHNO;
+            copy.EXPIRY = row.EXPIRY;
+            copy.REMARKS = row.REMARKS;
+            copy.BCodeDetails = row.BCodeDetails;
+            string details = DetailRemarks(row);
+            if (details.Length > 0 && row.REMARKS != null && row.REMARKS.EndsWith(details, System.StringComparison.Ordinal))
+            {
+                copy.REMARKS = row.REMARKS.Substring(0, row.REMARKS.Length - details.Length);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// The detail values as they are written at the end of REMARKS, each followed by a pipe.
+        /// </summary>
+        private static string DetailRemarks(Barcode barcode)
+        {
+            if (barcode.BCodeDetails == null) return "";
+            return string.Concat(barcode.BCodeDetails.Select(x => x.VALUE + "|"));
         }
 
         private void ShowAdditionalInfo(object obj)
@@ -358,28 +451,29 @@
             item.MCODE = SelectedItem.MCODE;
             // Each detail value is appended to REMARKS followed by a pipe. For example, REMARKS
             // "new" with values "red" and "L" becomes "newred|L|".
-            if (item.BCodeDetails != null)
-            {
-                foreach (var barcode in item.BCodeDetails)
-                {
-                    item.REMARKS += barcode.VALUE + "|";
-                }
-            }
-
-            // The row is listed before the save, so it stays in the grid even when the save
-            // reports failure.
+            if (item.BCodeDetails != null && item.BCodeDetails.Count > 0)
+            {
+                item.REMARKS += DetailRemarks(item);
+            }
+
+            // Noted before the save, because saving an edit returns SelectedItem to the product
+            // selected before it.
+            if (!_MappedItems.Contains(SelectedItem))
+            {
+                _MappedItems.Add(SelectedItem);
+            }
+            // Only the new barcode is saved: those listed before it were saved by their own Add.
+            // When the save fails, the form and any open edit stay as they are for another try.
+            if (!TrySaveBarCode(new ObservableCollection<Barcode> { item })) return;
             PBarCodeCollection.Add(item);
-            // Only the new barcode is saved: those listed before it were saved by their own Add.
-            SaveBarCode(new ObservableCollection<Barcode> { item });
-            // Keeps one entry per code: editing "A" and adding it again replaces the old "A"
-            // entry.
+            // Keeps one entry per code: adding "A" again replaces the old "A" entry.
             if (_BarcodeList.Any(x => x.BCODE == item.BCODE))
             {
                 _BarcodeList.Remove(_BarcodeList.First(x => x.BCODE == item.BCODE));
             }
             _BarcodeList.Add(item);
-            // A blank form for the next barcode, set after SaveBarCode has already called
-            // ExecuteUndo on success.
+            // A blank form for the next barcode, set after TrySaveBarCode has already called
+            // ExecuteUndo.
             PBarCode = new Barcode();
         }
 
@@ -420,13 +514,13 @@
         }
 
         /// <summary>
-        /// Blanks the form and forgets the edited code, so the next Add inserts a new row, then
-        /// disables the form.
+        /// Blanks the form and puts a row taken by Edit back in the grid, so the next Add inserts a
+        /// new row, then disables the form.
         /// </summary>
         public override bool UndoMethod(object obj)
         {
             PBarCode = new Barcode();
-            _EditedBCode = null;
+            EndEdit(true);
             EnableInterface = false;
             return false;
         }
@@ -436,6 +530,15 @@
         /// message boxes.
         /// </summary>
         public int SaveBarCode(ObservableCollection<Barcode> ListOfProductsWithBarcode)
+        {
+            TrySaveBarCode(ListOfProductsWithBarcode);
+            return 0;
+        }
+
+        /// <summary>
+        /// Does the work of SaveBarCode and tells whether anything was saved.
+        /// </summary>
+        private bool TrySaveBarCode(ObservableCollection<Barcode> ListOfProductsWithBarcode)
         {
             using (var connection = new System.Data.SqlClient.SqlConnection(ConnectionDbInfo.ConnectionString))
             {
@@ -455,27 +558,29 @@
                                         VALUES (@BCODE, @MCODE, @UNIT, @ISSUENO, @EDATE, (SELECT ISNULL(MAX(BCODEID), 0) + 1 BCODEID from BARCODE WITH (UPDLOCK, HOLDLOCK)), @SUPCODE, @BATCHNO, @EXPIRY, @INVNO, @DIV, @FYEAR, @SRATE, @REMARKS)";
                     // A barcode mapped here is issued by no voucher (ISSUENO) and dated today in the current fiscal year.
                     if (connection.Execute(query, ListOfProductsWithBarcode.Select(b => new { b.BCODE, b.MCODE, b.UNIT, ISSUENO = (string)null, EDATE = System.DateTime.Today,
-                        b.SUPCODE, b.BATCHNO, b.EXPIRY, b.INVNO, b.DIV, FYEAR = GlobalClass.CurFiscalYear.PhiscalID, b.SRATE, b.REMARKS, OLDBCODE = _EditedBCode })) > 0)
+                        b.SUPCODE, b.BATCHNO, b.EXPIRY, b.INVNO, b.DIV, FYEAR = GlobalClass.CurFiscalYear.PhiscalID, b.SRATE, b.REMARKS, OLDBCODE = _CurrentEdit?.Row.BCODE })) > 0)
                     {
                         // Any affected row counts as success. With several barcodes in the list,
                         // one saved row is enough.
                         System.Windows.MessageBox.Show("Barcode saved succefully");
                         FocusedElement = 1;
+                        // The edit ends before the undo, which would put the old row back.
+                        EndEdit(false);
                         ExecuteUndo(null);
-                        return 0;
+                        return true;
                     }
                     else
                     {
                         System.Windows.MessageBox.Show("Barcode not saved");
-                        return 0;
+                        return false;
                     }
                 }
                 catch (System.Exception Ex)
                 {
-                    // Database errors are shown, not rethrown. The barcode already added to the
-                    // grid stays there.
+                    // Database errors are shown, not rethrown. The caller learns of them only by
+                    // the result.
                     MessageBox.Show(Ex.Message);
-                    return 0;
+                    return false;
                 }
             }
         }
